Fetching entities by id always sends the whole id list in a single POST, however long it is. A service that asks for thousands of entities has no way to keep each request and its reply small, short of slicing the list and joining the results itself. A derived service should be able to state, per call, how many ids one request may carry, and still get one combined list back. If any of the requests fails, the result must not look like a complete list. Calls that state no limit must behave exactly as they do now.

GetMultipleByIdAsync strips whitespace from the URL, posts ids as one JSON body and reads a List of T from the reply when the status is 200. Any other status goes to HandleStatusCode, and if that returns, the caller gets an empty list. Nothing in that path looks at how many ids there are, so the size of the request and of the reply grows with the list. A server that caps body size or takes long over big lookups would probably refuse or time out on the whole fetch.

The structure node service already relies on this helper, and its fetches can plausibly grow with the size of a project. If each derived service did its own slicing, it would run into a trap: the helper returns an empty list after a handled failure, so a caller joining slices cannot tell a failed slice from one that matched nothing. Only the helper sees the status of each reply, so the splitting belongs there.

I add an optional maxIdsPerRequest, with 0 meaning no limit. It goes after cancellationToken, although a token usually comes last, because existing calls that pass the token in third position then keep compiling with the same meaning. An overload with the number before the token would read better, but a call that passes a bare default literal as its third argument could become ambiguous. I also prefer an argument to a constructor setting, since the sensible limit depends on the endpoint and not on the service as a whole.

The splitting itself goes into a small private method, SplitIds. With no limit, or when the list already fits, it returns one batch holding the very list the caller passed. The limit is tested before ids.Count is read, so a null list without a limit is still posted as it is today. An empty list with a limit also fits, and therefore still produces one request.

Duplicates need care once the list is split. Take the ids A, B, C, B, D. Today they go out as one POST of five ids, and without a limit they still do. With a limit of 2, plain slicing would give A, B then C, B then D, and B would be looked up twice and probably returned twice. I therefore drop repeated ids before slicing, which gives two requests, A, B and C, D. If an endpoint returns related entities instead of the ones asked for, two batches could still bring back the same entity. I leave that alone, because the helper cannot know what such a repeat means.

Failure is the other decision. If the first batch answers 200 and the second answers 500, HandleStatusCode gets the 500 with the same method name and type as now. If it returns, I hand back an empty list and send nothing further. Returning the first batch's entities would look like a full answer, whereas the empty list is the fallback callers already deal with. I send the batches one after another, which keeps the results in batch order, puts no burst on the server and makes stopping early simple. The cancellation token goes to every request and every read.

A JSON null body with status 200 currently reaches the caller as null. For a single request I return what was read, so that stays true. When several replies are combined, a null one simply adds nothing. The file's opening comment says that each helper sends one request, so it needs an exception for this method.

Tests with a fake message handler should pin down one POST with the untouched list when no limit is given, and the A, B, C, B, D case with a limit of 2. They should also cover a list exactly as long as the limit, which must stay one request, an empty list with a limit, and a failing second of three batches, which must give an empty list and no third request.

@@ -1,6 +1,7 @@
 /*
  * Gives typed service clients protected helpers that each send one HTTP request to a relative URL
- * on the inherited HttpClient and turn the reply into a .NET value. Every helper takes the same
+ * on the inherited HttpClient and turn the reply into a .NET value. Only GetMultipleByIdAsync can
+ * send several, when it is told to split a long id list. Every helper takes the same
  * path: it sends a GET or POST and deserializes the body when the status is 200 OK. On any other
  * status it passes the status code, its own name and a type to the inherited HandleStatusCode, and
  * if that call returns, it hands back an empty or default value. Entity helpers first strip
@@ -67,6 +68,23 @@
             _MediaTypeJson = new MediaTypeWithQualityHeaderValue("application/json");
         }
 
+        /// <summary>
+        /// Splits ids into batches of at most maxIdsPerRequest. Without a limit, or when the list
+        /// already fits, the only batch is the given list itself.
+        /// </summary>
+        private static IList<IList<Guid>> SplitIds(IList<Guid> ids, int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest <= 0 || ids.Count <= maxIdsPerRequest)
+                return new List<IList<Guid>> { ids };
+
+            // A repeated id could land in two batches and bring its entity back twice.
+            return ids.Distinct()
+                .Select((id, index) => new { Id = id, Batch = index / maxIdsPerRequest })
+                .GroupBy(x => x.Batch, x => x.Id)
+                .Select(g => (IList<Guid>)g.ToList())
+                .ToList();
+        }
+
         #region Custom + Protected Methods
 
         #region Custom
@@ -302,21 +320,37 @@
         /// <param name="ids">Specifies the guids to post</param>
         /// <param name="subUrl">Specifies sub url</param>
         /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns>List of entities</returns>
-        protected async Task<IList<T>> GetMultipleByIdAsync(string subUrl, IList<Guid> ids, CancellationToken cancellationToken = new CancellationToken())
+        /// <param name="maxIdsPerRequest">Most ids to post in one request; 0 or less posts all at once</param>
+        /// <returns>List of entities; empty if any of the requests failed</returns>
+        protected async Task<IList<T>> GetMultipleByIdAsync(string subUrl, IList<Guid> ids, CancellationToken cancellationToken = new CancellationToken(), int maxIdsPerRequest = 0)
         {
             // This is the same stripping as in GetMultipleAsync. Every whitespace or control
             // character is dropped, including any inside query values, so "?name=a b" is sent as
             // "?name=ab".
             subUrl = string.Concat(subUrl.Where(c => !char.IsWhiteSpace(c) && !char.IsControl(c)));
-            // Only the URL is stripped; the ids travel unchanged as a JSON body.
-            var response = await HttpClient.PostAsJsonAsync(subUrl, ids, cancellationToken).ConfigureAwait(true);
-            if (response.StatusCode == HttpStatusCode.OK)
-                return await response.Content.ReadAsAsync<List<T>>(cancellationToken).ConfigureAwait(true);
-
-            HandleStatusCode(response.StatusCode, nameof(GetMultipleByIdAsync), typeof(T));
-
-            return new List<T>();
+            // Only the URL is stripped; the ids travel as a JSON body, unchanged unless split.
+            var batches = SplitIds(ids, maxIdsPerRequest);
+            var entities = new List<T>();
+            foreach (var batch in batches)
+            {
+                var response = await HttpClient.PostAsJsonAsync(subUrl, batch, cancellationToken).ConfigureAwait(true);
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    HandleStatusCode(response.StatusCode, nameof(GetMultipleByIdAsync), typeof(T));
+
+                    // Entities of earlier batches are dropped, since a partial list would look complete.
+                    return new List<T>();
+                }
+
+                var part = await response.Content.ReadAsAsync<List<T>>(cancellationToken).ConfigureAwait(true);
+                // The reply to a single request is handed back exactly as it was read.
+                if (batches.Count == 1)
+                    return part;
+
+                entities.AddRange(part ?? new List<T>());
+            }
+
+            return entities;
         }
 
         /// <summary>
